Make every battle start from clean per-group hero data. Today a reset between scenes empties only some of what the previous battle left. Career strategies from that battle can still be looked up by group and career, and groups marked dirty stay dirty. Starting twice without a reset leaves the first pair of event subscriptions in place, and building a group's career strategies twice leaves fourteen in its list instead of seven. After a reset or a fresh start nothing old should remain, events should be handled once, and a rebuild should replace the earlier strategies.

The per-group state here has two entry points, Initialize and ResetData, and each writes out its own list of what to recreate. The lists do not agree. Both rebuild dicGroupIndexHeroData and dicGroupIndexCareerStrategy with entries for groups 1 and 2. Only Initialize creates dicCareerStrategy, and only ResetData clears dicStepHeroList. Neither touches dicGroupIndexHeroDirty. The gaps come from that hand-kept duplication, so the remedy should leave one list rather than patch two.

The keyed strategy map is the clearest leftover. After ResetData the list for group 2 is empty, yet key 2003, which is group 2 with career 3, still leads to the entity built for the battle that just ended. GetAllCareerStrategy says there are no strategies while GetGroupIndexCareerStrategy hands one out. The documented answer for something not built is null, and under the new code that is what a lookup gives between the reset and the next build.

The dirty marks have the same fault with a quieter effect. If group 1 is marked dirty when the scene changes, the mark survives into the next battle, so the first poll there reports a change that belongs to the old board. Emptying the dictionary is enough, because a group with no entry counts as not dirty.

The subscriptions are a problem on the other path. Initialize assigns a new BattleEventParam to eventIter1 and eventIter2 without looking at what they hold. If it runs twice with no ResetData between, the first pair of registrations is no longer referenced by anything in this class. ResetData can then remove only the second pair, and the first stays attached for good.

What that costs depends on the event controller, which probably calls every registered parameter, since each one is a separate object. In that case one hero placed at step 2 runs OnChangeHeroStep twice, and the group would show a starCount of 4 and a heroCount of 2 where 2 and 1 are right. Skill events and the line track attack read starCount directly, so such an error would feed into battle results and not only into a display. With the old pair removed first, the same placement is handled once.

The last gap is in InitCareerStrategyData. The loop creates entities for i from 1 to 7 and adds each to the group's list, while the keyed map is written by key. A second call for group 1 therefore leaves fourteen entities in the list and seven keys that point at the newer half. Anyone walking the list would meet each career twice, once with an entity that the keyed lookup no longer returns. Clearing the group's list before the loop brings it back to seven, the same seven that the keys refer to.

I clear that list in place instead of assigning a new one. GetAllCareerStrategy returns the live list, so a caller that kept the reference goes on seeing the current strategies after a rebuild. The map needs no clearing at that point, because all seven keys for the group are overwritten by the same loop, and the other group's keys must stay as they are. Clearing the whole map there would wipe group 1 while group 2 is being built.

For the shared part I want two private helpers, one that drops the listeners and one that empties the group state, called from both Initialize and ResetData. The obvious alternative is for Initialize simply to call ResetData. I prefer not to, because ResetData is an override tied to scene changes, and anything later put there for leaving a scene would then also run when a battle starts. Separate helpers keep the two moments distinct while sharing the work they have in common.

The listener helper keeps the null checks ResetData already has. On a first start both fields are null, so nothing is removed and the registrations that follow are the same as today. After a normal ResetData they are null again, so the usual sequence of reset, then start, does not attempt a second removal. Only the start without a reset takes the new path. The removal has to come before the new parameters are assigned, otherwise the old references are already gone.

The state helper creates the two outer dictionaries and fills groups 1 and 2 in a small loop, which replaces four literal initialisers. Group numbering still starts at 1, and any other index still has no entry. The keyed map is assigned a new dictionary instead of being cleared, because ResetData may run before Initialize ever has, and at that moment the field is null. That also means a keyed lookup after such an early reset gives null instead of failing.

dicStepHeroList and dicGroupIndexHeroDirty are cleared, not replaced. ResetData already treats the step maps that way, and I see no reason to change it. The new part is that Initialize clears them as well. That is safe in the documented order, since Initialize must come before InitData and so there is nothing from the new battle to lose. The strategy rates loaded right after the containers in Initialize come from a table and describe no battle, so they stay outside the helper.

Two things callers can notice deserve a check. Code that asks for a career strategy after ResetData and before the next build now gets null, where it used to get a stale entity, so any such late caller has to accept null. And a view that relied on a leftover dirty mark for its first refresh would no longer get it. A hero placement probably marks its group again, so I expect no loss, but the polling code is worth reading with that in mind.

There is also a limit to what this can do. Replaced strategy entities are made by battleFrameActionCtrl.CreateCareerStrategy, and that controller may keep its own record of them. This class can stop handing out the old ones, but it does not destroy them, and I leave their lifetime where it is. The comments on InitCareerStrategyData and the strategy getters have to change too, since one of them describes the appending as intended and another promises careers 1 through 7 for each call.

A test should pin the sequences more than the single calls. Build strategies for both groups, reset, and expect empty lists, null for key 2003's group and career, and no dirty group. Start twice, place one hero at step 2, and expect a starCount of 2 and a heroCount of 1. Build group 1 twice and expect seven entries, each the same object the keyed lookup returns, with group 2 untouched. Finally, call ResetData twice, and once before any start, to show that neither fails.

@@ -190,10 +190,15 @@
         /// <summary>
         /// Must run before InitData and InitCareerStrategyData, because both index the group
         /// containers and dicStrategyFixRate created here. After ResetData it has to run again to
-        /// resubscribe.
+        /// resubscribe. Running it again without ResetData also starts over: the earlier listeners
+        /// are removed first and all group state is emptied.
         /// </summary>
         public void Initialize()
         {
+            // The fields are about to be overwritten, so an earlier pair of registrations has to
+            // go now; afterwards nothing would refer to it and every event would be handled twice.
+            RemoveListeners();
+
             eventIter1 = new BattleEventParam();
             eventIter1.callParam = OnChangeHeroStep;
             battleEventCtrl.AddListener(BattleDefine.Event.change_hero_step, eventIter1);
@@ -202,18 +207,8 @@
             eventIter2.callParam = OnRemoveHero;
             battleEventCtrl.AddListener(BattleDefine.Event.remove_hero, eventIter2);
 
-            this.dicGroupIndexHeroData = new Dictionary<int, Dictionary<int, BattleLiveHeroElement>>()
-            {
-                {1, new Dictionary<int, BattleLiveHeroElement>()},//offset:1
-                {2, new Dictionary<int, BattleLiveHeroElement>()},
-            };
-
-            this.dicGroupIndexCareerStrategy = new Dictionary<int, List<BattleCareerStrategyEntity>>()
-            {
-                {1, new List<BattleCareerStrategyEntity>()},//offset:1
-                {2, new List<BattleCareerStrategyEntity>()},
-            };
-            this.dicCareerStrategy = new Dictionary<int, BattleCareerStrategyEntity>();
+            ResetGroupState();
+
             // Rows that share an id overwrite one another, so the last row read wins.
             foreach (var item in DT.DefenseData.data_get_defense_attr_rate)
             {
@@ -282,12 +277,15 @@
         /// <summary>
         /// Builds seven strategy entities for the group, one for each career value from 1 to 7.
         /// Each starts from the role's strategy attributes and then accumulates the group's echo
-        /// attributes. Repeated calls append another seven entities to the group list and overwrite
-        /// the keyed entries.
+        /// attributes. A repeated call replaces the group's earlier seven entities, in the group
+        /// list as well as in the keyed entries, and leaves the other group alone.
         /// </summary>
         public void InitCareerStrategyData(ScArenaRoleInfo roleData, int groupIndex)
         {
             battleChessProxy.GetRoleStrategyEntity(groupIndex);
+            // Emptied in place, because GetAllCareerStrategy hands out this very list. The keyed
+            // entries need no clearing: the loop overwrites all seven keys of the group.
+            dicGroupIndexCareerStrategy[groupIndex].Clear();
             for (int i = 1; i <= 7; i++)
             {
                 BattleCareerStrategyEntity entity = battleFrameActionCtrl.CreateCareerStrategy(groupIndex, (HeroEnum.Career)i);
@@ -366,10 +364,21 @@
         }
 
         /// <summary>
-        /// Removes both listeners and nulls them, so a repeated call skips removal. It then
-        /// recreates the empty group containers and clears the step maps.
+        /// Unsubscribes from the battle events and empties everything kept per group, so nothing of
+        /// the finished battle can be read afterwards. It may be called repeatedly, or before
+        /// Initialize.
         /// </summary>
         public override void ResetData()//切换场景时清掉旧数据
+        {
+            RemoveListeners();
+            ResetGroupState();
+        }
+
+        /// <summary>
+        /// Removes both listeners and nulls them, so a repeated call skips removal. Does nothing
+        /// when Initialize has not subscribed yet.
+        /// </summary>
+        private void RemoveListeners()
         {
             if (eventIter1 != null)
             {
@@ -381,17 +390,27 @@
                 battleEventCtrl.RemoveListener(BattleDefine.Event.remove_hero, eventIter2);
                 eventIter2 = null;
             }
-            this.dicGroupIndexHeroData = new Dictionary<int, Dictionary<int, BattleLiveHeroElement>>()
-            {
-                {1, new Dictionary<int, BattleLiveHeroElement>()},//offset:1
-                {2, new Dictionary<int, BattleLiveHeroElement>()},
-            };
-            this.dicGroupIndexCareerStrategy = new Dictionary<int, List<BattleCareerStrategyEntity>>()
-            {
-                {1, new List<BattleCareerStrategyEntity>()},//offset:1
-                {2, new List<BattleCareerStrategyEntity>()},
-            };
+        }
+
+        /// <summary>
+        /// The single place that lists all state belonging to one battle, shared by Initialize and
+        /// ResetData. A new per-group container has to be emptied here as well.
+        /// </summary>
+        private void ResetGroupState()
+        {
+            this.dicGroupIndexHeroData = new Dictionary<int, Dictionary<int, BattleLiveHeroElement>>();
+            this.dicGroupIndexCareerStrategy = new Dictionary<int, List<BattleCareerStrategyEntity>>();
+            for (int groupIndex = 1; groupIndex <= 2; groupIndex++)//offset:1
+            {
+                this.dicGroupIndexHeroData[groupIndex] = new Dictionary<int, BattleLiveHeroElement>();
+                this.dicGroupIndexCareerStrategy[groupIndex] = new List<BattleCareerStrategyEntity>();
+            }
+            // Recreated rather than cleared: the field is still null when ResetData runs before
+            // the first Initialize.
+            this.dicCareerStrategy = new Dictionary<int, BattleCareerStrategyEntity>();
             this.dicStepHeroList.Clear();
+            // A group without an entry reads as not dirty.
+            this.dicGroupIndexHeroDirty.Clear();
         }
 
         //step变化时，修改该英雄的count结构
@@ -604,8 +623,8 @@
         }
 
         /// <summary>
-        /// Returns null for a group or career that InitCareerStrategyData has not built. The key is
-        /// groupIndex * 1000 + career.
+        /// Returns null for a group or career that InitCareerStrategyData has not built since the
+        /// last Initialize or ResetData. The key is groupIndex * 1000 + career.
         /// </summary>
         public BattleCareerStrategyEntity GetGroupIndexCareerStrategy(int groupIndex, HeroEnum.Career career)
         {
@@ -618,8 +637,9 @@
         }
 
         /// <summary>
-        /// Returns the live list in creation order, careers 1 through 7 for each call. Throws for a
-        /// group other than 1 or 2.
+        /// Returns the live list in creation order: careers 1 through 7 from the latest
+        /// InitCareerStrategyData call, or an empty list when there was none since the last reset.
+        /// Throws for a group other than 1 or 2.
         /// </summary>
         public List<BattleCareerStrategyEntity> GetAllCareerStrategy(int groupIndex)
         {
